Clip throws away a whole area as soon as its outline crosses itself. One small curl or two swapped vertices therefore removes an entire area from the exported scene, and the user has to redraw it. Such an area should instead survive as simple, non-overlapping areas with the same layer, role and handle, cut to the export region like any other. If nothing of it lies inside the region, count it as outside. Report repaired areas in the warnings and count them separately in the stats. Outlines whose loops partly overlap, or that enclose a hole, must still be dropped as they are today.

In Clip, an area-role line is cleaned into ar, turned to positive signed area and tested with IsSimple. When that test fails, the code records "vùng tự cắt" in drops, increments droppedInvalid and moves on to the next line. Nothing of the shape reaches the output, whatever the size of the crossing. This happens before the code asks whether there is a valid region, so areas are lost even in scenes that are not clipped.

That is a harsh answer to a common drawing fault. A long outline with a tiny curl still describes a clear area, and so does one where two neighbouring vertices were picked in the wrong order. The scene builder reaches this code through Clean and passes in its warnings and stats, so the user does get a message, but the surface itself is gone.

The internal ClipArea expects a simple ring, so letting a crossing outline through is not an option. The repair has to happen before clipping and must produce simple rings. I therefore put it exactly where the drop is today: SplitSelfCrossing runs on ar with the grid g that already exists, and the old drop stays as the fallback when it returns an empty list.

The file already has Trace, which joins directed edges into rings by choosing the smallest turn at each node. I do not reuse it here. At a self-crossing, the smallest turn can be the edge that runs straight on, depending on the direction of the other strand, and the walk can then pass the crossing twice and return the same figure eight. It also keeps no order along the original outline, although that order is what makes this problem easy.

Instead, I follow the outline once. SelfSplits collects the parameters where any two edges meet, and WalkLoops visits the start of every resulting piece in order. It keeps the visited points on a stack, together with the stack position of each node. When a node comes back, everything from its first visit onward is a closed loop and is taken off, while the node itself stays. Whatever remains at the end is the last loop, closed by the outline's return to its start. No node occurs twice within one loop.

Take the outline (0,0), (10,0), (0,10), (10,10). Its second and fourth edges cross at (5,5), so today it is dropped and dropped_invalid rises by one. With the new code the walk stores (0,0), (10,0), (5,5), (0,10) and (10,10), and then meets (5,5) again. That yields the triangle (5,5), (0,10), (10,10), and the stack keeps (0,0), (10,0), (5,5). Both triangles have area 25, they lie apart, and the output receives two closed lines. The first triangle runs clockwise, so it is reversed before it is returned.

Loops are not always side by side. A curl that turns inward gives a small loop inside the main one, running in the same direction. The main loop already covers that ground, so emitting both would create two stacked areas. For each pair of loops, Sides tests the midpoint of every edge of one loop against the other and ignores edges that run along the shared border. If one loop lies within the other and both turn the same way, the covered loop is discarded. If two loops coincide, the later one is discarded.

A nested loop that turns the opposite way is a hole. An outline such as (0,0), (10,0), (10,10), (0,10), (0,0), (3,3), (3,7), (7,7), (7,3), (3,3) goes round a square, follows a bridge to an inner square and returns along the same bridge. The walk gives a counter-clockwise square of area 100 and a clockwise square of area 16; the bridge leaves only two points and disappears. A RawLine built here carries a single ring, so the hole could only be filled in or emitted as solid ground, and both are wrong. SplitSelfCrossing returns an empty list, and the shape is dropped with the same reason text as before.

I treat partial overlap the same way. If some edges of a loop lie inside another loop and some lie outside it, there is no obvious reading of what the drafter meant, and the result depends on where the outline starts. Dropping it keeps the current behaviour for the cases that cannot be decided. The IsSimple check on each loop is a further safeguard: if the tolerance leaves a crossing unresolved, the whole outline falls back to the drop. Loops with an area below Eps are skipped, so a curl of negligible size simply vanishes and the main ring remains.

Clipping a repaired area needs its own accounting, because one source line may now give several loops with different fates. ClipLoops sends each loop through the public ClipArea overload when the region is valid and emits the loop unchanged otherwise. The line counts as outside only if nothing is emitted, and as clipped if any loop lost something. Both counters therefore still count source shapes and not pieces. With a rectangular region from (-1,-1) to (11,4), the crossing outline above should keep the trapezoid (0,0), (10,0), (6,4), (4,4) with area 24 and lose the upper triangle, so clipped and the repair counter each rise by one.

One shift in the numbers follows from this. A repairable area that lies wholly outside the region used to count as invalid and produce a drop warning. It now counts under dropped_outside, with no repair message, because there is nothing in the output to check. I think that is the more accurate count. An outline that cannot be split is still counted as invalid wherever it lies, since the split is tried first.

The user must know that geometry was altered, so repairs get a warning too. DropLog already groups by reason, counts per layer and remembers the first coordinate, but it always starts its text with "Bỏ". I give it the leading verb as a constructor argument and rename it ShapeLog, since it no longer records only drops. The drop text stays the same. A repair on a layer named A that starts at the origin reads "Sửa 1 vùng tự cắt thành vùng đơn (layer A: 1) — gần X 0,00 Y 0,00". Repair warnings follow the drop warnings, and the new StatRepaired key is always written, even when it is zero.

The height at a crossing deserves a word. The two strands may pass the same X and Y at different Z, while both loops need that corner. The stack keeps the point from the first visit, so both loops take its height. Averaging would be just as arbitrary and would move a point that lies on the drawn line. As for cost, the walk is linear in the number of pieces, and the pairwise loop test is quadratic in the number of loops. That is acceptable because it runs only on outlines that fail IsSimple, which are probably few and have few loops.

Tests should pin down the two triangles without a region, and the same outline with the region above, including the counters and both kinds of warning. An inward curl should give exactly one ring, and two squares joined by a doubled bridge should give two. The outline with a hole should still be dropped with its present text and raise only dropped_invalid. I would also keep a plain square in the set to confirm that a simple area still comes through as the same object.

@@ -3,9 +3,10 @@
  * producing a new scene that shares the input's header. Clean first merges duplicates through
  * GeometryDedupe and then calls Clip. Clip sorts each line into the area path, which uses ClipArea
  * with a node graph and Trace, or the open-path path, which uses ClipPath and Pieces; point-like
- * objects are kept or dropped by their insertion point alone. Invalid shapes are tallied in a
- * DropLog that becomes one warning per reason. Counters are added into the caller's stats
- * dictionary under the Stat* keys, so repeated calls accumulate.
+ * objects are kept or dropped by their insertion point alone. A self-crossing area is first split
+ * into simple loops by SplitSelfCrossing, and is dropped only when that is ambiguous. Dropped and
+ * repaired shapes are tallied in two ShapeLogs that become one warning per reason. Counters are
+ * added into the caller's stats dictionary under the Stat* keys, so repeated calls accumulate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>Cắt phong cảnh theo vùng xuất — giữ phần nằm trong vùng, bỏ phần nằm ngoài.</summary>
 /// <remarks>Vùng khép kín được cắt thành các mảnh vùng, đường hở thành các đoạn; điểm, khối và chữ
-/// giữ khi điểm đặt nằm trong vùng. Hình không hợp lệ bị bỏ và được báo theo lý do và layer.</remarks>
+/// giữ khi điểm đặt nằm trong vùng. Vùng tự cắt được tách thành các vùng đơn khi có thể. Hình không
+/// hợp lệ bị bỏ; hình bị bỏ và hình được sửa đều được báo theo lý do và layer.</remarks>
 public static class RegionClip
 {
     /// <summary>
@@ -38,6 +40,11 @@
     /// </summary>
     public const string StatInvalid = "dropped_invalid";
     public const string StatClipped = "clipped";              // Số hình bị cắt qua biên vùng.
+    /// <summary>
+    /// Counts self-crossing areas that were replaced by simple loops. Each source area counts once,
+    /// however many loops it gives, and only if something of it is kept.
+    /// </summary>
+    public const string StatRepaired = "repaired_self_crossing";
 
     /// <summary>Gộp hình trùng rồi cắt theo vùng.</summary>
     public static SceneInput Clean(SceneInput input, Scene3DOptions o, Func<double, double, double?>? terrainZ,
@@ -69,10 +76,11 @@
         else if (clip && !ring.IsSimple)
             warnings.Add("Vùng xuất tự cắt — kết quả cắt theo vùng có thể sai, nên vẽ lại vùng xuất.");
 
-        var drops = new DropLog();
-        int droppedOutside = 0, droppedInvalid = 0, clipped = 0;
-        // A new scene with the same header and no geometry; only kept or cut shapes are added to
-        // it.
+        var drops = new ShapeLog("Bỏ");
+        var repairs = new ShapeLog("Sửa");
+        int droppedOutside = 0, droppedInvalid = 0, clipped = 0, repaired = 0;
+        // A new scene with the same header and no geometry; only kept, cut or repaired shapes are
+        // added to it.
         var o = CopyHeader(input);
 
         foreach (var l in input.Lines)
@@ -109,6 +117,20 @@
                 var g = new EdgeGrid(ac2);
                 if (!IsSimple(ac2, g))
                 {
+                    // A crossing outline is replaced by its simple loops. An empty list means the
+                    // loops overlap or form a hole, and then the area is dropped.
+                    List<List<P3>> loops = SplitSelfCrossing(ar, g);
+                    if (loops.Count > 0)
+                    {
+                        AreaClip fate = ClipLoops(l, loops, ring, terrainZ, o.Lines);
+                        // Nothing of the area is left in the scene, so there is no repair to
+                        // report.
+                        if (fate == AreaClip.Outside) { droppedOutside++; continue; }
+                        if (fate == AreaClip.Cut) clipped++;
+                        repairs.Add("vùng tự cắt thành vùng đơn", l.Layer, first.X, first.Y);
+                        repaired++;
+                        continue;
+                    }
                     drops.Add("vùng tự cắt", l.Layer, first.X, first.Y);
                     droppedInvalid++;
                     continue;
@@ -119,7 +141,7 @@
                     droppedInvalid++;
                     continue;
                 }
-                // Without a valid region, valid areas are kept unchanged and are never simplified.
+                // Without a valid region, areas that are already simple are kept unchanged.
                 if (!clip) { o.Lines.Add(l); continue; }
                 switch (ClipArea(ar, g, ring, terrainZ, out List<List<P3>> parts))
                 {
@@ -185,9 +207,11 @@
         Bump(stats, StatOutside, droppedOutside);
         Bump(stats, StatInvalid, droppedInvalid);
         Bump(stats, StatClipped, clipped);
+        Bump(stats, StatRepaired, repaired);
         // Drop warnings come after any region warning added above, in the order each reason first
-        // occurred.
+        // occurred. Repair warnings follow them.
         drops.Flush(warnings);
+        repairs.Flush(warnings);
         return o;
     }
 
@@ -198,11 +222,16 @@
     public enum AreaClip { Inside, Outside, Cut }
 
     /// <summary>
-    /// Groups dropped shapes by reason. For each reason it keeps a count, per-layer counts that
-    /// ignore case, and the first known coordinate.
-    /// </summary>
-    private sealed class DropLog
-    {
+    /// Groups dropped or repaired shapes by reason. For each reason it keeps a count, per-layer
+    /// counts that ignore case, and the first known coordinate.
+    /// </summary>
+    private sealed class ShapeLog
+    {
+        // The word that opens every warning and says what was done to the shapes.
+        private readonly string _verb;
+
+        public ShapeLog(string verb) => _verb = verb;
+
         private readonly List<string> _order = new();
         private readonly Dictionary<string, (int Count, Dictionary<string, int> Layers, double X, double Y)> _items
             = new();
@@ -236,7 +265,7 @@
                 // Uses the Vn format, so 12345.678 prints as "12 345,68". Reasons logged without a
                 // coordinate print no location.
                 string where = double.IsNaN(it.X) ? "" : $" — gần X {it.X.ToString("#,##0.00", Vn)} Y {it.Y.ToString("#,##0.00", Vn)}";
-                warnings.Add($"Bỏ {it.Count} {reason} (layer {layers}){where}");
+                warnings.Add($"{_verb} {it.Count} {reason} (layer {layers}){where}");
             }
         }
     }
@@ -485,6 +514,35 @@
         return AreaClip.Cut;
     }
 
+    /// <summary>
+    /// Clips the simple loops of one repaired area and adds what is left to output as closed lines
+    /// that keep the source's layer, role and handle. Inside means every loop was kept whole,
+    /// Outside means nothing was added, and Cut means some part was lost. Without a valid region
+    /// all loops are kept whole.
+    /// </summary>
+    private static AreaClip ClipLoops(RawLine source, List<List<P3>> loops, ClipRegion region,
+        Func<double, double, double?>? terrainZ, List<RawLine> output)
+    {
+        bool kept = false, lost = false;
+        foreach (List<P3> loop in loops)
+        {
+            var parts = new List<List<P3>> { loop };
+            if (region.IsValid)
+            {
+                AreaClip fate = ClipArea(loop, region, terrainZ, out List<List<P3>> cut);
+                // For Outside the list of replacement rings is empty, so nothing is added below.
+                if (fate != AreaClip.Inside) { lost = true; parts = cut; }
+            }
+            foreach (List<P3> part in parts)
+            {
+                output.Add(new RawLine(source.Layer, source.Role, part, true, source.HasZ, source.Handle));
+                kept = true;
+            }
+        }
+        if (!kept) return AreaClip.Outside;
+        return lost ? AreaClip.Cut : AreaClip.Inside;
+    }
+
     private static double FillZ(double x, double y, Func<double, double, double?>? terrainZ, double fallback)
         => terrainZ?.Invoke(x, y) is double z && !double.IsNaN(z) ? z : fallback;
 
@@ -526,6 +584,28 @@
             if (d <= bd) { bd = d; best = c; }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Tells on which sides of another ring the edges of a loop run. The grid and the polygon index
+    /// must both describe that other ring. Edges along its border count for neither side, so both
+    /// flags are false when the two rings coincide.
+    /// </summary>
+    private static (bool In, bool Out) Sides(IReadOnlyList<P3> loop, EdgeGrid g, PolygonIndex poly)
+    {
+        bool isIn = false, isOut = false;
+        for (int i = 0; i < loop.Count; i++)
+        {
+            P3 a = loop[i];
+            P3 b = loop[(i + 1) % loop.Count];
+            // The loops are already split wherever they meet, so the midpoint decides for the
+            // whole edge.
+            double mx = (a.X + b.X) / 2, my = (a.Y + b.Y) / 2;
+            if (OnEdge(g, mx, my) >= 0) continue;
+            if (poly.Contains(mx, my)) isIn = true;
+            else isOut = true;
+        }
+        return (isIn, isOut);
     }
 
     /// <summary>Ghép các cạnh có hướng thành vòng khép kín: tại mỗi nút chọn cạnh ra có góc rẽ nhỏ nhất.</summary>
@@ -693,6 +773,136 @@
         return o;
     }
 
+    /// <summary>Tách vòng tự cắt thành các vòng đơn không chồng nhau, đều có diện tích dương. Trả về
+    /// danh sách rỗng khi các vòng chồng nhau một phần hoặc một vòng là lỗ của vòng khác.</summary>
+    /// <remarks>The grid must be built from this same ring. Example: (0,0),(10,0),(0,10),(10,10)
+    /// crosses itself at (5,5) and gives two triangles of area 25.</remarks>
+    internal static List<List<P3>> SplitSelfCrossing(IReadOnlyList<P3> s, EdgeGrid grid)
+    {
+        var none = new List<List<P3>>();
+        var loops = new List<List<P3>>();
+        var grids = new List<EdgeGrid>();
+        var polys = new List<PolygonIndex>();
+        var ccw = new List<bool>();
+        foreach (List<P3> raw in WalkLoops(s, SelfSplits(s, grid)))
+        {
+            // Bridges walked there and back leave two points, and tiny curls leave almost no area.
+            // Neither is worth keeping.
+            List<P3> loop = CleanRing(raw);
+            if (loop.Count < 3) continue;
+            var flat = loop.Select(p => (p.X, p.Y)).ToList();
+            double area = Polygon2D.SignedArea(flat);
+            if (Math.Abs(area) < Eps) continue;
+            var g = new EdgeGrid(flat);
+            // A crossing that the tolerance left unresolved makes the whole split unreliable.
+            if (!IsSimple(flat, g)) return none;
+            loops.Add(loop);
+            grids.Add(g);
+            polys.Add(new PolygonIndex(flat));
+            ccw.Add(area > 0);
+        }
+
+        var covered = new bool[loops.Count];
+        for (int i = 0; i < loops.Count; i++)
+        {
+            for (int j = i + 1; j < loops.Count; j++)
+            {
+                var (iIn, iOut) = Sides(loops[i], grids[j], polys[j]);
+                var (jIn, jOut) = Sides(loops[j], grids[i], polys[i]);
+                // Edges on both sides mean a partial overlap, which has no single right reading.
+                if ((iIn && iOut) || (jIn && jOut)) return none;
+                // Loops that lie apart are both kept, whichever way they turn.
+                if (iOut && jOut) continue;
+                // One loop lies within the other. Turning the opposite way makes it a hole, which
+                // a single ring cannot carry.
+                if (ccw[i] != ccw[j]) return none;
+                // Turning the same way, the inner loop only covers the outer one's ground again.
+                // Of two coinciding loops the later one goes.
+                covered[jOut ? i : j] = true;
+            }
+        }
+
+        var o = new List<List<P3>>();
+        for (int i = 0; i < loops.Count; i++)
+        {
+            if (covered[i]) continue;
+            if (!ccw[i]) loops[i].Reverse();
+            o.Add(loops[i]);
+        }
+        return o;
+    }
+
+    /// <summary>
+    /// Collects, for every edge of the ring, the parameters where another edge of the same ring
+    /// meets it. Neighbouring edges add their shared vertex, which Pieces ignores.
+    /// </summary>
+    private static List<double>?[] SelfSplits(IReadOnlyList<P3> s, EdgeGrid grid)
+    {
+        int n = s.Count;
+        var splits = new List<double>?[n];
+        var cand = new List<int>();
+        for (int i = 0; i < n; i++)
+        {
+            P3 a = s[i];
+            P3 b = s[(i + 1) % n];
+            grid.Query(Math.Min(a.X, b.X) - Eps, Math.Min(a.Y, b.Y) - Eps,
+                Math.Max(a.X, b.X) + Eps, Math.Max(a.Y, b.Y) + Eps, cand);
+            foreach (int j in cand)
+            {
+                // Each pair is handled once and fills the lists of both edges.
+                if (j <= i) continue;
+                var (cx, cy, dx, dy) = grid.Edge(j);
+                foreach (var (t, u) in Intersect(a.X, a.Y, b.X, b.Y, cx, cy, dx, dy))
+                {
+                    (splits[i] ??= new List<double>()).Add(t);
+                    (splits[j] ??= new List<double>()).Add(u);
+                }
+            }
+        }
+        return splits;
+    }
+
+    /// <summary>
+    /// Follows the ring once and takes a loop off the path whenever a node comes back, so no loop
+    /// passes the same node twice. Loops of one or two points are returned too.
+    /// </summary>
+    private static List<List<P3>> WalkLoops(IReadOnlyList<P3> s, List<double>?[] splits)
+    {
+        var loops = new List<List<P3>>();
+        var nodes = new NodeSet(Eps);
+        var path = new List<(int Node, P3 P)>();
+        // Position in path of every node that is currently on it.
+        var at = new Dictionary<int, int>();
+        for (int i = 0; i < s.Count; i++)
+        {
+            P3 a = s[i];
+            P3 b = s[(i + 1) % s.Count];
+            // Only piece starts are visited, because each piece ends where the next one starts.
+            foreach (var (t0, _) in Pieces(splits[i], Dist(a.X, a.Y, b.X, b.Y)))
+            {
+                P3 p = Lerp(a, b, t0);
+                int node = nodes.Get(p.X, p.Y, p.Z);
+                if (!at.TryGetValue(node, out int k))
+                {
+                    at[node] = path.Count;
+                    path.Add((node, p));
+                    continue;
+                }
+                // The crossing point stays on the path for the outer loop, so both loops share the
+                // Z of the first visit.
+                loops.Add(path.Skip(k).Select(q => q.P).ToList());
+                for (int m = path.Count - 1; m > k; m--)
+                {
+                    at.Remove(path[m].Node);
+                    path.RemoveAt(m);
+                }
+            }
+        }
+        // The ring returns to its first vertex, which closes whatever is left.
+        loops.Add(path.Select(q => q.P).ToList());
+        return loops;
+    }
+
     /// <summary>Vòng có tự cắt hay không; hai cạnh kề chỉ chung một đỉnh thì không tính là cắt.</summary>
     public static bool IsSimple(IReadOnlyList<(double X, double Y)> ring)
         => IsSimple(ring, new EdgeGrid(ring));
